FSMSystem.NextState always follows whichever transition was added to a state first, and that choice is fixed once the state is configured. Let callers make another already linked state the one followed next, without rebuilding the state's transitions or altering their types.

A state keeps its outgoing targets in linkedState, a plain list of hashes, and the comment on that field says what the order means: the first transition added is the one FSMSystem.NextState follows. So the order carries behaviour, yet the only thing that sets it is the sequence of AddTransition calls. Transitions are also added from the JSON configurator, which means the order probably follows the configuration, and code that wants a different next step at runtime has no direct way to ask for it.

The workaround is to delete links and add them again. Since insertion order is kept, re-adding a target puts it last, so promoting one target means removing and re-adding every link ahead of it, each with its right FSMTransitionType. I prefer an operation that moves one existing hash to the front of linkedState. A separate field for the preferred target would be a second source of truth: deleting a transition would have to clear it, and FSMSystem would have to read it. With the list alone, the rule that the first entry wins still holds. The types sit in transitionsType under the target hash, so reordering the list leaves them untouched.

Take targets with hashes 11, 22 and 33 added in that order. Today the list stays 11, 22, 33 and the next state is 11. After SetFirstTransition(33) it is 33, 11, 22, so 33 comes next and the others keep their relative order. Calling it with 11 on the original list removes and reinserts it at index 0, which gives the same order and true. Calling it with 44, which is not linked, finds nothing to remove, returns false and leaves the list alone. I return false instead of inserting the hash, because a link with no transition type would be a broken entry.

I offer both an FSMState and a hash overload, matching the Deltransition pair. The comment on linkedState has to change too, since the first transition added is no longer always the first entry. A test should pin the order after promoting a last, a first and an unknown target, and check that IsTransitionPossible reports the same type for the promoted target before and after. FSMSystem takes its targets through GetAllLinkedStates, so it should need no change.

@@ -15,7 +15,8 @@
     private bool initialized;
     
     /// <summary>
-    /// Keeps insertion order, so the first transition added is the one FSMSystem.NextState follows.
+    /// Ordered, FSMSystem.NextState follows the first entry: the first transition added, unless
+    /// SetFirstTransition has moved another one to the front.
     /// </summary>
     private List<int> linkedState;
     
@@ -51,6 +52,26 @@
         transitionsType.Add(stateIDHash, transitionType);
     }
     
+    /// <summary>
+    /// Moves an existing transition to the front, so it is the one FSMSystem.NextState follows.
+    /// Returns false, and changes nothing, when the target is not linked.
+    /// </summary>
+    public bool SetFirstTransition(FSMState toState)
+    {
+        return SetFirstTransition(toState.hash);
+    }
+
+    public bool SetFirstTransition(int stateIDHash)
+    {
+        if(!linkedState.Remove(stateIDHash))
+        {
+            return false;
+        }
+
+        linkedState.Insert(0, stateIDHash);
+        return true;
+    }
+
     public void Deltransition(FSMState toState)
     {
         Deltransition(toState.hash);
